When a user signs with an individual's certificate, every receipt and raw answer goes out under the single МЧД kept in the user's settings. Someone who acts for several principals has to change that setting before one answer and change it back afterwards, and a slip sends the answer under the wrong authority.

Let the calling code name the МЧД for one particular receipt or answer, ignoring stray spaces around it. If none is named, or it is blank, the settings value applies as now. Certificates that need no МЧД still send none. Existing callers must keep working unchanged.

SendDocReceipt asks Mchd() for the power of attorney and hands the result to _SendDocReceiptMchd. Mchd() takes no argument, and when the certificate belongs to an individual it reads only @set.Mchd. So the one value in the user's settings decides the authority for every receipt, and neither SendDocReceipt nor SendAnswerRaw has a parameter through which a caller could say otherwise.

That is too coarse for what the value means. A power of attorney is granted by a particular principal, and one person can hold several. With a single stored value, answering one document under a different authority means altering a setting that all other sends read as well. If the user forgets to put it back, later receipts go out under the wrong document, and nothing in this code would notice, because the only check is that the value is not empty.

The choice therefore belongs to the individual send. I give SendDocReceipt and SendAnswerRaw a trailing optional argument, mchdForReceipt, and pass it down to Mchd, which gets a matching mchdForSend. The decision between the named value and the stored one sits in a small private method, ChooseMchd, so the precedence rule is written once and the certificate rule in Mchd stays where it is.

The code itself suggests another route: assign the wanted value to @set.Mchd before sending and restore it after. I reject that. The Set object is handed in from outside and is probably shared with other parts of the client, so a temporary value could leak into another send, and an exception between the two assignments would leave it there. Another option is for the caller to bypass Mchd and call _SendDocReceiptMchd directly, but then it would also bypass the rule about individual certificates.

The certificate rule has to win over the new argument. Mchd starts with a null mchd and fills it only inside the isFizikCert branch, and I keep that shape. If a caller names "B-2" while the selected certificate is not an individual's, null is still what goes to the operator. I considered throwing in that case, but a screen may well offer the field before it knows which certificate is in use, and refusing the send over a superfluous value would be unhelpful. The comment on the parameter says so plainly, so the value is not dropped without explanation.

Blank input needs a definite meaning too. A named value will most likely come from a text field, so an untouched field arrives as an empty string and a careless one as spaces. I treat null, empty and whitespace-only alike as "nothing named" and fall back to the settings. A real value is trimmed, because a number pasted with a trailing space is still the same number. The stored value I return exactly as it is, since trimming it would alter what existing sends transmit today.

Take an individual's certificate with "A-1" in the settings. Today SendDocReceipt can only transmit "A-1". With the argument " B-2 " it transmits "B-2", and the settings still hold "A-1", so the next receipt sent without the argument goes out under "A-1" again. Now take the same certificate with an empty setting. Today the send always ends in a ClientException saying that no МЧД is specified. With "B-2" named the send goes ahead, and with no argument or with "   " the same exception is raised with the same text, because the emptiness check runs on whatever ChooseMchd returns.

Existing callers matter here. MainForm.Send.cs calls Mchd() with no arguments, and BaseNotification.cs calls SendDocReceipt on a fresh Notification. Because the new parameters come last and default to null, those calls still compile, and null leads straight to the stored value, so they get what they get now. An optional parameter would break code that converts one of these methods to a delegate. I think that unlikely for internal methods like these, but a full build will settle it.

In SendAnswerRaw the argument is only forwarded to SendDocReceipt. The send still comes before the local record is created, so a missing power of attorney still stops the answer before any local ticket exists. The summary on Mchd needs rewording as well, since it should now mention that a value can be named for one send. No screen offers the choice yet, so wiring it into a form is separate work.

Tests should pin the precedence first: named over stored, stored when the named value is null, empty or spaces, and trimming applied to the named value only. Next comes the certificate rule, where a non-individual certificate yields null even with a value named. Then the failure: an individual certificate with neither value present throws ClientException, and the operator's send is never called. Finally, one test should go through SendAnswerRaw and check that the named value reaches _SendDocReceiptMchd, because a forgotten forward there would silently fall back to the settings. CryptoAction is constructed directly inside Mchd, so these tests probably need a test certificate of each kind.

@@ -49,16 +49,30 @@
             return docModel;
         }
 
-        internal void SendDocReceipt(string parentDocId, string receiptId, string receiptName, byte[] receiptData, byte[] receiptSignature, string receiptType)
+        /// <summary>
+        /// Отправляет подписанную квитанцию по исходному документу.
+        /// </summary>
+        /// <param name="parentDocId">Идентификатор исходного документа</param>
+        /// <param name="receiptId">Идентификатор квитанции</param>
+        /// <param name="receiptName">Имя файла квитанции</param>
+        /// <param name="receiptData">Содержимое квитанции</param>
+        /// <param name="receiptSignature">Подпись квитанции</param>
+        /// <param name="receiptType">Тип квитанции</param>
+        /// <param name="mchdForReceipt">МЧД только для этой квитанции; если не указана, берётся из установок пользователя.
+        /// Если сертификат не требует МЧД, значение не отправляется</param>
+        internal void SendDocReceipt(string parentDocId, string receiptId, string receiptName, byte[] receiptData, byte[] receiptSignature, string receiptType, string mchdForReceipt = null)
         {
-            string mchd = Mchd();
+            string mchd = Mchd(mchdForReceipt);
             clientProfile.Operator._SendDocReceiptMchd(parentDocId, receiptId, receiptName, receiptData, receiptSignature, receiptType, mchd);
         }
 
         /// <summary>
-        /// МЧД, по которой отправляется подписанное пользователем: обязательна при сертификате физического лица, иначе null
+        /// МЧД, по которой отправляется подписанное пользователем: обязательна при сертификате физического лица, иначе null.
+        /// Указанная для отдельной отправки МЧД важнее МЧД из установок пользователя.
         /// </summary>
-        internal string Mchd()
+        /// <param name="mchdForSend">МЧД только для этой отправки; если не указана, берётся из установок пользователя</param>
+        /// <returns>МЧД или null, если сертификат её не требует</returns>
+        internal string Mchd(string mchdForSend = null)
         {
             CryptoAction crypto = new CryptoAction();
             // A certificate issued to an individual cannot sign on its own behalf, so a power of
@@ -68,13 +82,28 @@
             string mchd = null;
             if (isFizikCert)
             {
-                mchd = @set.Mchd;
+                mchd = ChooseMchd(mchdForSend);
                 // Fails before anything is sent, so no receipt leaves without the power of
                 // attorney it needs.
                 if(string.IsNullOrEmpty(mchd))
                     throw new ClientException("Не указана МЧД при подписи сертификатом физического лица");
             }
             return mchd;
+        }
+
+        /// <summary>
+        /// Выбирает между МЧД отдельной отправки и МЧД из установок пользователя.
+        /// </summary>
+        /// <param name="mchdForSend">МЧД отдельной отправки, может быть не указана</param>
+        /// <returns>МЧД отдельной отправки без крайних пробелов, а если она не указана - МЧД из установок</returns>
+        private string ChooseMchd(string mchdForSend)
+        {
+            // A blank value means that nothing was chosen for this send. The settings are only
+            // read here, so a choice made for one send never affects the next one.
+            if (string.IsNullOrWhiteSpace(mchdForSend))
+                return @set.Mchd;
+
+            return mchdForSend.Trim();
         }
 
         /// <summary>
@@ -94,7 +123,9 @@
         /// <param name="rawBin">Сырые бинарные данные уже подготовленные для сохранения (без имени).</param>
         /// <param name="parentDocId">Идентификатор родительского документа</param>
         /// <param name="answerType">Тип квитанции</param>
-        internal void SendAnswerRaw(string fileName, byte[] rawBin, string parentDocId, DocType answerType)
+        /// <param name="mchdForReceipt">МЧД только для этой квитанции; если не указана, берётся из установок пользователя.
+        /// Если сертификат не требует МЧД, значение не отправляется</param>
+        internal void SendAnswerRaw(string fileName, byte[] rawBin, string parentDocId, DocType answerType, string mchdForReceipt = null)
         {
             DateTime createDate = DateTime.Now;
 
@@ -112,7 +143,7 @@
 
             // Sending precedes the local save, so a failed send leaves no local ticket claiming an
             // answer went out.
-            SendDocReceipt(parentDocId, FileId.ToString(), fileName, rawBin, sig, DocDesc.GetTypeString(answerType));
+            SendDocReceipt(parentDocId, FileId.ToString(), fileName, rawBin, sig, DocDesc.GetTypeString(answerType), mchdForReceipt);
 
             DocumentModel docModel = new DocumentModel();
             docModel.FileName = fileName;
